The Elf Crossbowman's area shot plays out the same way every time. When the QTE gives fewer arrows than there are enemies in the area, the enemies that come first in tile order always take the hits and the others are never at risk. Leftover arrows always go to the first tiles of the area in sequence, even tiles where a unit stands. Make the volley vary: which enemies are hit, and in what order, should be random, and leftover arrows should scatter over unoccupied tiles while there are any. Arrow and hit counts must stay as they are.

The shot turns the QTE value into a number of arrows and spends them one at a time. For each point the loop either adds the next enemy to the list that goes to PerformMultipleAttack or sends a free arrow at a tile of the area. The condition that picks between the two contains UnityEngine.Random.Range(0, 1) == 0, which reads like a coin toss but is not one. The integer overload excludes its upper bound, so it always returns 0 and the test is always true.

What remains is a fixed script. Enemies are taken in the order of this.enemies, which is the order in which the scan over this.area found them. Once they run out, the free arrows start at index 0 of the area and walk forward, wrapping at the end. Only the length factor between 1.2 and 1.8 on a free arrow varies from one shot to the next.

The fixed enemy order has a real effect on play. Take an area with four enemies and a QTE value of 2. Today enemies 0 and 1 are added on the two passes, the loop ends, and enemies 2 and 3 are untouched. Repeat the same position with the same value and the same two are chosen. A player who notices can tell in advance who gets hit, purely from where the units stand in the list of tiles.

The free arrows have a milder problem, but a visible one. Take a nine-tile area with enemies on tiles 0 and 4 and a value of 5. Both enemies are added, then three free arrows go to tiles 0, 1 and 2. Tile 0 is where an enemy stands, so an arrow meant as a miss flies at a unit that is already being shot. The tile could just as well hold an ally, or the shooter itself, in which case the difference between the two positions would be about zero and the arrow would have almost no direction.

The obvious small fix is to change the range to (0, 2) so that the toss becomes real. I decide against it, because it changes how strong the attack is. With a value of 2 and two enemies, both are hit today; with a real toss, either arrow could go to a tile instead and the shot might hit nobody. The number of hits should stay the smaller of the arrow count and the number of enemies in the area, and only the choice and the order should vary.

So I separate the two decisions that the loop mixes. First I choose the enemies to be hit: shuffle a copy of this.enemies and cut it to the number of arrows. Whatever is left after that is the number of free arrows. The sum still equals the QTE value by construction, which is the property the loop gets by counting down, and no condition is left that looks random without being so.

For the free arrows I need to know which tiles are unoccupied. The scan that fills this.enemies already looks at the NodeState of every tile in the area, so the natural place to record this is the other branch of that same check. Any tile whose state is not BoardNodeState.UNIT goes into a second list, freeNodes. Tiles in whatever other states exist remain possible landing spots, as they are now, so I only exclude the occupied ones.

I keep freeNodes as a field beside area and enemies, because it describes the same thing, the contents of the chosen area, and has the same lifetime. It is rebuilt at the start of the scan and cleared in CancelSpecial together with the other two. That way no references to board nodes outlive the special in one list while the others are dropped.

Scattering needs more than a random index per arrow. Independent picks could put three arrows on one tile while the rest of the area stays bare, which looks worse than the present walk. Shuffling the tiles and going through them in that order keeps the good part of the current wrapping: no tile gets a second arrow before every candidate has had one. When the arrows outnumber the tiles, the list is shuffled again at each new pass so that the second round does not repeat the first.

Back to the two examples. With a value of 2 and four enemies, the new code still hits exactly two, but any pair can come up and each enemy has an even chance. With a value of 5 and enemies on tiles 0 and 4 of nine, both are still hit, freeNodes holds the seven other tiles at most, and if no other unit stands there the three free arrows land on three different ones of those seven. Tiles 0 and 4 get none.

One case needs a decision: every tile of the area can be occupied while arrows are left over, for instance when allies fill the gaps between enemies. Then freeNodes is empty, and taking an index modulo its count would divide by zero. Dropping the arrows would break the rule that the QTE value is what gets shot. So in that case the free arrows fall back to the whole area, which is what they use today, and may fly at occupied tiles. That is no worse than the present behaviour and should be rare.

The other end is simple. With no enemies in the area, the shuffled list is empty, all arrows are free, and PerformMultipleAttack still receives an empty list, exactly as it does now. With a value of 0 none of this runs, because the whole block sits under piercing > 0. Free arrows are still loosed before the attack on the enemies, and the delayed SKIP that follows is untouched, so the pacing of the turn does not move. ElfCrossbowman creates this special with a parameterless constructor, and that keeps working because no constructor is involved.

The shuffle itself is a plain Fisher-Yates over a copy, written once as a generic method because enemies and nodes both need it. It is worth being careful with the same bound that caused the trouble here: the upper limit has to be i + 1 so that an element can also stay where it is. Working on a copy keeps this.enemies and the area in their scan order. PerformMultipleAttack will see the enemies in a random order even when all of them are hit; I expect it to treat the list as a plain sequence, but that still has to be checked.

A test should pin the invariants rather than particular picks. For a value v and e enemies, the attack list holds the smaller of the two numbers, with no enemy twice, and the free arrows make up the remainder. While unoccupied tiles exist, no free arrow targets an occupied one, and no tile is used twice before all have been used. A full area with arrows to spare must still loose every one of them. Over many seeds, with fewer arrows than enemies, every enemy should turn up in the attack list at least once.

@@ -2,8 +2,9 @@
  * Runs the Elf Crossbowman area shot. BeginSpecial reads the area size from settings and shows the
  * whole board, so IsFieldRequired asks for a tile. ProcessTileSelection outlines the area around
  * that tile, frames it with a static camera and spawns a PopAreaBubblesQTE there. HandleFinishQTE
- * turns the QTE value into arrows, shoots the enemies standing inside the area and fires any
- * leftover arrows at area tiles. It then queues a SKIP, which ProcessAction answers with false.
+ * turns the QTE value into arrows, shoots the enemies standing inside the area in random order and
+ * scatters any leftover arrows over the area tiles without a unit, or over the whole area when
+ * every tile is taken. It then queues a SKIP, which ProcessAction answers with false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
     /// List of nodes in the area.
     private List<BoardNode> area;
 
+    /// List of nodes in the area without a unit on them.
+    private List<BoardNode> freeNodes;
+
     /// List of enemies in the area.
     private List<BoardEntity> enemies;
 
@@ -92,6 +96,7 @@
     public void CancelSpecial() {
         this.inSpecial = false;
         this.enemies = null;
+        this.freeNodes = null;
         this.area = null;
     }
 
@@ -225,9 +230,11 @@
 
         List<BoardEntity> tempEnemies = BattleMaster.Instance.UnitsController.getEnemiesOfEntity(this.owner);
         this.enemies = new List<BoardEntity>();
+        this.freeNodes = new List<BoardNode>();
 
         // Keeps enemies whose board position equals a UNIT node of the shown area. Allies in the
-        // area are never added, because only the owner's enemies are checked.
+        // area are never added, because only the owner's enemies are checked. Nodes without a unit
+        // are kept apart as landing spots for the free arrows.
         for (int i = 0; i < this.area.Count; ++i) {
             if (this.area[i].NodeState == BoardNodeState.UNIT) {
                 for (int j = 0; j < tempEnemies.Count; ++j) {
@@ -237,6 +244,8 @@
                         }
                     }
                 }
+            } else {
+                this.freeNodes.Add(this.area[i]);
             }
         }
 
@@ -246,31 +255,12 @@
         GameGUIController.Instance.BattleGUI.setMessage(String.Format(this.owner.Properties.SpecialsDescription.getLocalizedBattleMessage(), piercing));
 
         if (piercing > 0) {
-            int enemy = 0;
-            int freeShot = 0;
-            List<BoardEntity> enemiesToFirstShoot = new List<BoardEntity>();
-
-            // The loop runs once per point, so enemies shot plus free arrows always add up to the
-            // QTE value.
-            while (piercing > 0) {
-                // The integer Range(0, 1) excludes its upper bound and returns 0, so enemies are
-                // taken first and free arrows follow only once all are added. For example, 5
-                // points with 2 enemies and 9 nodes hit both enemies and shoot at nodes 0, 1 and
-                // 2.
-                if (UnityEngine.Random.Range(0, 1) == 0 && this.enemies.Count > 0 && enemy < this.enemies.Count) {
-                    enemiesToFirstShoot.Add(this.enemies[enemy]);
-                    ++enemy;
-                } else {
-                    (this.owner as ElfCrossbowman).ShotFreeArrow((this.area[freeShot].VisualRepresentation.transform.position - this.owner.transform.position) * UnityEngine.Random.Range(1.2f, 1.8f), this.area[freeShot].VisualRepresentation.transform);
-                    // Free arrows cycle through the area nodes, wrapping back to the first after
-                    // the last.
-                    freeShot = (freeShot + 1) % this.area.Count;
-                }
-
-                --piercing;
-            }
-
-            (this.owner as ElfCrossbowman).PerformMultipleAttack(enemiesToFirstShoot);
+            // Every point is one arrow, so enemies shot plus free arrows always add up to the QTE
+            // value. For example, 5 points with 2 enemies hit both and leave 3 free arrows.
+            List<BoardEntity> volleyTargets = this.ChooseVolleyTargets(piercing);
+
+            this.ShootFreeArrows(piercing - volleyTargets.Count);
+            (this.owner as ElfCrossbowman).PerformMultipleAttack(volleyTargets);
             // The SKIP follows after 3 seconds when arrows were fired, and after 1 second when the
             // QTE gave 0.
             BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 3.0f);
@@ -285,4 +275,61 @@
         SpecialAttackAchievements.Instance.Update(BoardEntityType.ElfCrossbowman);
     }
 
+
+    /**
+     * Chooses the enemies in the area that are hit, in random order. Each enemy takes at most one
+     * arrow.
+     */
+    private List<BoardEntity> ChooseVolleyTargets(int _arrows) {
+        List<BoardEntity> targets = this.Shuffle(this.enemies);
+
+        if (targets.Count > _arrows) {
+            targets.RemoveRange(_arrows, targets.Count - _arrows);
+        }
+
+        return targets;
+    }
+
+
+    /**
+     * Scatters arrows that have no enemy to hit over the area.
+     */
+    private void ShootFreeArrows(int _arrows) {
+        // When units stand on every tile, the whole area is used so that no arrow is lost.
+        List<BoardNode> nodes = this.freeNodes.Count > 0 ? this.freeNodes : this.area;
+
+        for (int i = 0; i < _arrows; ++i) {
+            int index = i % nodes.Count;
+
+            // A new order for each pass; no tile gets another arrow before all have had one.
+            if (index == 0) {
+                nodes = this.Shuffle(nodes);
+            }
+
+            Transform target = nodes[index].VisualRepresentation.transform;
+            Vector3 direction = target.position - this.owner.transform.position;
+
+            (this.owner as ElfCrossbowman).ShotFreeArrow(direction * UnityEngine.Random.Range(1.2f, 1.8f), target);
+        }
+    }
+
+
+    /**
+     * Returns a shuffled copy of the list. The given list keeps its order.
+     */
+    private List<T> Shuffle<T>(List<T> _source) {
+        List<T> shuffled = new List<T>(_source);
+
+        for (int i = shuffled.Count - 1; i > 0; --i) {
+            // The integer Range excludes its upper bound, so i + 1 lets an item stay in place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            T temp = shuffled[i];
+
+            shuffled[i] = shuffled[other];
+            shuffled[other] = temp;
+        }
+
+        return shuffled;
+    }
+
 }
